The device proxy tests mostly check a single pair of bounds per range and a single example per rule. The flag filter on alarm settings is only tested with two combinations. Neither the event forwarding on the function list nor the folder filter limits are checked beyond the simplest case. As a result, an off-by-one inside a range, a flag that is wrongly kept or dropped, a lost second event handler, or a limit taken from the wrong count would still pass. The tests should cover these rules case by case, so that each device rule is pinned down on its own.

The existing tests are thorough in spirit, but each one bundles several rules into one Fact, and each rule gets at most four probes. `RuntimeSettingsCheckUserVersionAndPassSettingsThrough` checks `UserVersion_IsValid` at 0, 255, -1 and 256 inside a combined `Assert.True(... && ...)` and `Assert.False(... || ...)`. When one of those fails, the message says only "expected true", not which value broke. The alarm settings test uses the same pattern for `BufferOverflow_IsValid` and `SystemEventDuration_IsValid`.

To address this, I want data-driven Theories that name each value. The existing Facts keep all their current checks, because I am adding cases and loosening nothing. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For UserVersion, the documented range is 0 to 255 inclusive. I add 1 and 254 just inside the ends, and int.MinValue and int.MaxValue far outside. The original calls pass -1, so the parameter accepts at least int, and passing int values is safe. Under the new Theory, the case (254, true) asserts true and (int.MaxValue, false) asserts false, each as its own named test case.

For the alarm ranges, the comment gives BufferOverflow 0 to 100 and SystemEventDuration 0 to 255. The useful contrast is a value that is valid for one and invalid for the other. 101 and 255 are outside BufferOverflow but inside SystemEventDuration. A Theory that checks 101 on both catches a copy-paste mistake where one range borrows the other's bounds. Today the Fact would also catch that, because 101 and 255 are among the edges it probes, but only inside a combined assertion.

The flag filter is the most interesting rule. The comment explains it: the target stores every flag, but the proxy reports only listed flags, and Hmi|WelratorS7PlcStd (9) reads back as Hmi (1). The second case, 1|4|2 = 7, reads back whole. From those two cases I can infer four single-flag facts. Hmi, SystemDiagnostics and WelratorS7PlcMin each read back as themselves. WelratorS7PlcStd alone must then read back as no flags at all, `(SystemEventTypes)0`. The combination WelratorS7PlcStd|WelratorS7PlcMin reads back as WelratorS7PlcMin. A Theory over those five inputs checks two things for every written value: the target holds the value unchanged, and the proxy reports the masked value. That separates "the setter drops flags" from "the getter masks flags", which the current Fact only does for the first combination.

I also tighten the existing Fact in one spot. After the second assignment it checks only the proxy's reading. I add the matching check that the target holds the full 7, mirroring what the first assignment already checks. I update that comment so it mentions both sides.

On the controller alarm, the only facts I have are that Id must be at least 1 and that Priority 17 is out of range. I do not know Priority's real bounds, so I leave Priority alone rather than guess. For Id, "at least 1" tells me 0, -1 and int.MinValue are invalid and 1 is valid. I do not assume anything about large positive ids, since there may be an upper bound I cannot confirm.

The connection test writes `Online = false` and reads it back. Against a target whose default may well be false, that passes even if the setter does nothing at all. I add a write of true followed by an `Assert.True` on the target. Only that proves the value actually passes through.

For the function list, the 184 count is checked on `Distinct()`. I keep that, and I add that no name in the allowed list is null or empty. An empty string counts as a distinct entry and would pad the count silently. I do not sharpen to "no duplicates at all". The comment phrases the count in terms of distinct names, and I should not tighten that beyond what is stated.

The event forwarding test adds a single handler and removes it. A broken forwarder that assigns instead of combines would still pass, because with one handler the two behave the same. I write a separate Fact that adds two different lambdas through the proxy. It then checks that the target's backing field holds both, in order, by comparing `GetInvocationList()` against a `Delegate[]` of the two. Next it removes the first one and checks that the field is the very same second delegate. When a two-entry multicast delegate loses one entry, the runtime hands back the remaining original instance, so `Assert.Same` is right there. Finally it removes the second one and checks that the field is null. The two lambdas are different methods, so the delegates are not equal to each other and removal is unambiguous. The field lookup follows the existing test: it is non-public, per instance, and named after the event.

In the folder filter loop, the limit is the larger of `MaxCountTotal` and `MaxCountPerPlc`, and the test checks that the clause with that number is present. It does not check that the smaller number is absent. A filter that emitted both clauses, or the wrong one next to the right one, would still pass. When the two counts differ, I assert `DoesNotContain` for the clause built with the smaller count, in both `CoreTypes` and `InstanceFilter`. When they are equal there is nothing to distinguish, so the extra check is skipped.

Substring collisions are worth checking here. Every clause ends in "))" right after the number, so a clause ending "<= 1))" cannot match inside "<= 12))". The area name is followed directly by "))", so "DateTime))" cannot match the text of "DateTimePlc))". `Assert.Contains` and `Assert.DoesNotContain` both have string and collection overloads, so the new check works whatever the declared type of those members is. That is the same as the existing `Contains` calls.

To avoid writing the long clause text three times, I move its construction into a small private static helper that takes the area type name and the limit. The loop then calls it for both the present and the absent clause. The text it builds is character for character the one the loop builds today, so the existing assertions are unchanged in meaning. The explanatory comment about "NameIndex <= 2))" still holds.

None of this touches production code or any name other files use. The existing test methods keep their names. New Theories and Facts get descriptive names of their own, and every new assertion follows directly from a rule already stated in this file's comments or checks.

@@ -30,6 +30,22 @@
             Assert.Contains(":" + proxy.GetDefaultValue("OPCUAServerPortNumber", out result) + "/", (string)proxy.GetDefaultValue("OPCUAServerURL", out result));
         }
 
+        [Theory]
+        [InlineData(int.MinValue, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(254, true)]
+        [InlineData(255, true)]
+        [InlineData(256, false)]
+        [InlineData(int.MaxValue, false)]
+        public void RuntimeSettingsUserVersionIsValidOnlyFrom0To255(int value, bool expected)
+        {
+            var settings = ProxyLookupTests.NewTarget<HmiRuntimeSettings>(typeof(DeviceProxy_Siemens_Welrator_Hmi_Utah_Device_HmiRuntimeSettings));
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Device_HmiRuntimeSettings(settings);
+            Assert.Equal(expected, proxy.UserVersion_IsValid(value));
+        }
+
         [Fact]
         public void AlarmSettingsKeepOnlyListedSystemEventTypesAndRanges()
         {
@@ -41,13 +57,46 @@
             Assert.Equal(SystemEventTypes.Hmi | SystemEventTypes.WelratorS7PlcStd, settings.SystemEventTypes);
             Assert.Equal(SystemEventTypes.Hmi, proxy.SystemEventTypes);
             proxy.SystemEventTypes = SystemEventTypes.Hmi | SystemEventTypes.WelratorS7PlcMin | SystemEventTypes.SystemDiagnostics;
-            // All three flags here are listed, so 1|4|2 = 7 reads back whole.
+            // All three flags here are listed, so 1|4|2 = 7 reads back whole, and the target holds the same value.
             Assert.Equal(SystemEventTypes.Hmi | SystemEventTypes.WelratorS7PlcMin | SystemEventTypes.SystemDiagnostics, proxy.SystemEventTypes);
+            Assert.Equal(SystemEventTypes.Hmi | SystemEventTypes.WelratorS7PlcMin | SystemEventTypes.SystemDiagnostics, settings.SystemEventTypes);
             // BufferOverflow is valid from 0 to 100, and SystemEventDuration from 0 to 255.
             Assert.True(proxy.BufferOverflow_IsValid(0) && proxy.BufferOverflow_IsValid(100));
             Assert.False(proxy.BufferOverflow_IsValid(-1) || proxy.BufferOverflow_IsValid(101));
             Assert.True(proxy.SystemEventDuration_IsValid(0) && proxy.SystemEventDuration_IsValid(255));
             Assert.False(proxy.SystemEventDuration_IsValid(-1) || proxy.SystemEventDuration_IsValid(256));
+        }
+
+        [Theory]
+        [InlineData(SystemEventTypes.Hmi, SystemEventTypes.Hmi)]
+        [InlineData(SystemEventTypes.SystemDiagnostics, SystemEventTypes.SystemDiagnostics)]
+        [InlineData(SystemEventTypes.WelratorS7PlcMin, SystemEventTypes.WelratorS7PlcMin)]
+        [InlineData(SystemEventTypes.WelratorS7PlcStd, (SystemEventTypes)0)]
+        [InlineData(SystemEventTypes.WelratorS7PlcStd | SystemEventTypes.WelratorS7PlcMin, SystemEventTypes.WelratorS7PlcMin)]
+        public void AlarmSettingsReportEachSystemEventTypeOnlyWhenListed(SystemEventTypes written, SystemEventTypes reported)
+        {
+            var settings = ProxyLookupTests.NewTarget<HmiAlarmSettings>(typeof(DeviceProxy_Siemens_Welrator_Hmi_Utah_Alarm_HmiAlarmSettings));
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Alarm_HmiAlarmSettings(settings);
+            proxy.SystemEventTypes = written;
+            // The target always keeps what was written; only the proxy's reading is filtered.
+            Assert.Equal(written, settings.SystemEventTypes);
+            Assert.Equal(reported, proxy.SystemEventTypes);
+        }
+
+        [Theory]
+        [InlineData(-1, false, false)]
+        [InlineData(0, true, true)]
+        [InlineData(100, true, true)]
+        [InlineData(101, false, true)]
+        [InlineData(255, false, true)]
+        [InlineData(256, false, false)]
+        public void AlarmSettingsBufferOverflowAndSystemEventDurationHaveTheirOwnRanges(int value, bool bufferOverflowValid, bool systemEventDurationValid)
+        {
+            var settings = ProxyLookupTests.NewTarget<HmiAlarmSettings>(typeof(DeviceProxy_Siemens_Welrator_Hmi_Utah_Alarm_HmiAlarmSettings));
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Alarm_HmiAlarmSettings(settings);
+            // BufferOverflow is valid from 0 to 100, SystemEventDuration from 0 to 255, so 101 and 255 tell them apart.
+            Assert.Equal(bufferOverflowValid, proxy.BufferOverflow_IsValid(value));
+            Assert.Equal(systemEventDurationValid, proxy.SystemEventDuration_IsValid(value));
         }
 
         [Fact]
@@ -71,6 +120,18 @@
             Assert.False(proxy.Priority_IsValid(17));
         }
 
+        [Theory]
+        [InlineData(int.MinValue, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ControllerAlarmIdMustBeAtLeastOne(int id, bool expected)
+        {
+            var alarm = ProxyLookupTests.NewTarget<HmiControllerAlarm>(typeof(DeviceProxy_Siemens_Welrator_Hmi_Utah_Alarm_HmiControllerAlarm));
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Alarm_HmiControllerAlarm(alarm);
+            Assert.Equal(expected, proxy.Id_IsValid(id));
+        }
+
         [Fact]
         public void ConnectionPassesSettingsThroughAndDeclaresItsCapabilities()
         {
@@ -82,6 +143,9 @@
             Assert.Equal("PLC_1", connection.Name);
             Assert.Equal("WELRATOR S7 1500", connection.PlcId);
             Assert.False(connection.Online);
+            // Writing true as well proves the value really passes through and is not just the default.
+            proxy.Online = true;
+            Assert.True(connection.Online);
             // These are fixed capability values of the connection proxy, read without an instance.
             Assert.Equal(1, DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiConnection.MaxNrOfS7200PPIConnections);
             Assert.True(DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiConnection.MultipleAccessPointsSupported);
@@ -96,6 +160,8 @@
             // The list holds 184 distinct names. The second read only has to be equal in content,
             // not the same instance.
             Assert.Equal(184, first.Distinct().Count());
+            // An empty name would count as a distinct entry, so none may be empty.
+            Assert.All(first, name => Assert.False(string.IsNullOrEmpty(name)));
             Assert.Equal(first, DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiFunctionList.AllowedSystemFunctions);
             Assert.Equal(16, DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiFunctionList.MaxNrOfInstances);
 
@@ -116,6 +182,25 @@
         }
 
         [Fact]
+        public void FunctionListKeepsEveryHandlerAddedThroughTheProxy()
+        {
+            var list = ProxyLookupTests.NewTarget<HmiFunctionList>(typeof(DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiFunctionList));
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiFunctionList(list);
+            Automation.Basics.Events.RecordDelayEventHandler first = (sender, e) => { };
+            Automation.Basics.Events.RecordDelayEventHandler second = (sender, e) => { };
+            proxy.DelayedRedrawEvent += first;
+            proxy.DelayedRedrawEvent += second;
+            // Both handlers must be combined on the target, in the order they were added.
+            FieldInfo redraw = typeof(HmiFunctionList).GetField("DelayedRedrawEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(new Delegate[] { first, second }, ((Delegate)redraw.GetValue(list)).GetInvocationList());
+            proxy.DelayedRedrawEvent -= first;
+            // Removing one handler leaves exactly the other one.
+            Assert.Same(second, redraw.GetValue(list));
+            proxy.DelayedRedrawEvent -= second;
+            Assert.Null(redraw.GetValue(list));
+        }
+
+        [Fact]
         public void FolderFilterCarriesTheAreaPointerLimits()
         {
             // The order must match Areas, because the two are paired by index.
@@ -127,11 +212,18 @@
                 // The limit is the larger of the total and per-PLC counts. If MaxCountTotal were 2
                 // and MaxCountPerPlc 1, the clause would end "NameIndex <= 2))".
                 int limit = Math.Max(areas[i].AreaType.MaxCountTotal, areas[i].AreaType.MaxCountPerPlc);
-                string clause = "AreaPointerType." + areaTypes[i] + ")) AND (Siemens.Welrator.Hmi.Utah.Communication.IHmiAreaPointerAttributes.NameIndex <= " + limit + "))";
+                string clause = AreaClause(areaTypes[i], limit);
                 // The match is on exact text, parentheses and spacing included, and it must hold
                 // in both filters.
                 Assert.Contains(clause, DeviceProxy_Siemens_Welrator_Hmi_Utah_FolderFilter.CoreTypes);
                 Assert.Contains(clause, DeviceProxy_Siemens_Welrator_Hmi_Utah_FolderFilter.InstanceFilter);
+                // When the two counts differ, the smaller one must not appear as the limit in either filter.
+                int smaller = Math.Min(areas[i].AreaType.MaxCountTotal, areas[i].AreaType.MaxCountPerPlc);
+                if (smaller != limit)
+                {
+                    Assert.DoesNotContain(AreaClause(areaTypes[i], smaller), DeviceProxy_Siemens_Welrator_Hmi_Utah_FolderFilter.CoreTypes);
+                    Assert.DoesNotContain(AreaClause(areaTypes[i], smaller), DeviceProxy_Siemens_Welrator_Hmi_Utah_FolderFilter.InstanceFilter);
+                }
             }
             // The first area, Coordination, allows one per PLC.
             Assert.Equal(1, areas[0].AreaType.MaxCountPerPlc);
@@ -139,5 +231,10 @@
             Assert.NotEmpty(DeviceProxy_Siemens_Welrator_Hmi_Utah_FolderFilter.CoreFolderSubTypeIdentifier);
             Assert.NotEmpty(DeviceProxy_Siemens_Welrator_Hmi_Utah_FolderFilter.VirtualFolderTypeIdentifier);
         }
+
+        private static string AreaClause(string areaType, int limit)
+        {
+            return "AreaPointerType." + areaType + ")) AND (Siemens.Welrator.Hmi.Utah.Communication.IHmiAreaPointerAttributes.NameIndex <= " + limit + "))";
+        }
     }
 }
